Saving goes wrong when the id of an already stored entity is changed. The row is written under the new id while the row under the old id stays in the table, so one entity becomes two. If such an entity is deleted instead, the save asks the store to remove the new id, which leaves the real row behind and can take away a row belonging to another entity. Refreshing has the same blind spot and can load the entity's own old row as a second entity. A changed id should move the row, deletion should remove the row actually stored, and a refresh should not duplicate the entity.

The repository tracks an entity by reference, but whenever it talks to the store it asks the entity for its current id. That is fine as long as nobody touches the key after loading. Once the key is assigned a new value, the current id no longer says where the row lives, and nothing in the entry states that directly. The cause is the same on the save path and on the refresh path: two different facts, the id the entity has now and the id its row is stored under, are read from one place.

In CommitTo the loop takes the current id once and uses it for every case. For an edited entry it calls Put with that id and nothing else. Take an entity loaded with id 7 whose id is then set to 9. The key is one of the columns, so this probably counts as a modification, and the save puts a row at 9. Row 7 is never removed, so the table holds both. With the new lines the save removes 7 first and then puts 9, which leaves one row, and the report is still a single Modified info for that entity.

Deletion is worse. With the same entity, loaded as 7, set to 9 and then deleted, the present code calls Remove with 9. Row 7 survives although the save reports the entity as deleted, and if some other entity is stored at 9, its row is the one that goes. Under the new lines Remove receives 7, and whatever stands at 9 is left alone.

The obvious fix is to remember the id on the entry. I could instead parse the key text out of the snapshot, since that holds the values as last loaded, saved or refreshed. That would tie the store key to the text form of a column and put a parse in every place that needs it. A plain integer beside the snapshot is clearer, and it is set in the two places where an entry acquires a new stored position: when a row is loaded and when a save is accepted. A refresh that rewrites an entry only does so for one without local changes, matched by its id, so the remembered value is already right there.

Simply adding a Remove next to the Put for edited entries is not enough. Suppose two stored entities swap ids, the first going from 1 to 2 and the second from 2 to 1. In a single loop the first entry removes 1 and puts itself at 2; the second then removes 2, which is by now the first entity's new row, and puts itself at 1. One entity is lost. So I take all the removals first and do the writes in a second loop. With that order rows 1 and 2 both go, then both come back with their values exchanged.

The same ordering helps when an entity moves onto an id freed by a deletion in the same save. If row 5 is pending deletion and another entity changes from 3 to 5, the removals of 5 and 3 happen before the put at 5, whichever entry comes first in the list. The infos are still collected in the second loop in entry order, so the sequence in which deleted, added and modified entities are reported stays as it is.

Added entries need care, because they have no stored row and their remembered id is just the default 0. Zero cannot serve as the marker for that, since some entities probably use it as a genuine id. The removal loop therefore leaves Added entries out by state, and a row stored at 0 is not touched by them.

Refresh drops the row of every entry with local work from the map, so that it is not loaded again as new. It does so by the current id. For the entity moved from 7 to 9 but not yet saved, that drops 9 and leaves 7 in the map, and the leftover row probably joins the list as a second entity. It also takes away a row at 9 that may belong to an untouched entry, which would then look deleted. Dropping the stored id resolves both; Added entries still go by their current id, as today.

I leave one situation alone: giving an entity an id that another living entity still holds. The later put replaces that row, as it does now. Refusing it would mean throwing in the middle of a save, and whether the unit of work can back out at that point still has to be checked. I also have to confirm that Remove accepts an id whose row is already gone, though two units deleting the same row probably exercise that today.

Tests should pin down a changed id leaving exactly one row, a changed then deleted entity removing only its old row, two swapped ids both surviving, and a refresh between the id change and the save yielding no duplicate. A second id change after a successful save is worth including too, say 7 to 9 and then 9 to 12, because it only works if accepting the save moves the remembered id forward to 9. Saves without any id change should produce the same rows and infos as before.

@@ -49,11 +49,15 @@
         /// <summary>
         /// Snapshot holds the column texts as last loaded, saved or refreshed; it is only read for
         /// Unchanged entries, so Added entries carry none until their save is accepted.
+        /// StoredId is the id the row has in the store, which differs from the entity's own id
+        /// while a changed id is not yet saved. It means nothing for Added entries, which have no
+        /// row; their State tells, not the value, because 0 can be a real id.
         /// </summary>
         private class Entry
         {
             public T Entity;
             public Dictionary<string, string> Snapshot;
+            public int StoredId;
             public EntryState State;
         }
 
@@ -194,13 +198,28 @@
             var infos = new List<IStateInfo>();
             lock (_entries)
             {
+                // Rows are removed under the id they are stored with: those of deleted entities and
+                // those whose entity has got another id since. All removals come before the first
+                // write, so a row written to an id that was freed in this save is not removed
+                // again. Example: two entities that swapped the ids 1 and 2 both keep a row.
+                foreach (var entry in _entries)
+                {
+                    if (entry.State == EntryState.Added)
+                    {
+                        continue;
+                    }
+                    if (entry.State == EntryState.Deleted || entry.Entity.GetId() != entry.StoredId)
+                    {
+                        store.Remove(TableName, entry.StoredId);
+                    }
+                }
                 foreach (var entry in _entries)
                 {
                     var id = entry.Entity.GetId();
                     switch (entry.State)
                     {
                         case EntryState.Deleted:
-                            store.Remove(TableName, id);
+                            // The row is already gone, only the info is left to add.
                             infos.Add(new StateInfo(EntityState.Deleted, entry.Entity));
                             break;
                         case EntryState.Added:
@@ -209,7 +228,9 @@
                             break;
                         default:
                             // An Unchanged entry is written only when a column text differs from
-                            // its snapshot; otherwise no row is touched and no info is added.
+                            // its snapshot; otherwise no row is touched and no info is added. The
+                            // key is a column too, so a changed id leads here and the row removed
+                            // above is written again under the new id.
                             if (IsModified(entry))
                             {
                                 store.Put(TableName, id, _info.ReadValues(entry.Entity));
@@ -234,6 +255,8 @@
                 {
                     entry.State = EntryState.Unchanged;
                     entry.Snapshot = _info.ReadValues(entry.Entity);
+                    // The row now lies under the entity's current id, also when the id was changed.
+                    entry.StoredId = entry.Entity.GetId();
                 }
             }
             // Flags the entities this save deleted, which are no longer tracked here.
@@ -305,7 +328,11 @@
                     // entry.
                     if (entry.State != EntryState.Unchanged || IsModified(entry))
                     {
-                        rows.Remove(entry.Entity.GetId());
+                        // The stored id counts here: after an unsaved change of the id from 7 to 9
+                        // the entity's row is still 7, and a row 9 belongs to someone else. Only an
+                        // added entry has no stored id and goes by its own.
+                        var isAdded = entry.State == EntryState.Added;
+                        rows.Remove(isAdded ? entry.Entity.GetId() : entry.StoredId);
                         continue;
                     }
                     // No stored row for an untouched entry means another unit deleted it and
@@ -375,7 +402,13 @@
             entity.OwnerUnitOfWork = _unitOfWork;
             // The snapshot is read back from the entity, not copied from the row, so it has the
             // same text form that IsModified later compares with.
-            return new Entry { Entity = entity, Snapshot = _info.ReadValues(entity), State = EntryState.Unchanged };
+            return new Entry
+            {
+                Entity = entity,
+                Snapshot = _info.ReadValues(entity),
+                StoredId = entity.GetId(),
+                State = EntryState.Unchanged
+            };
         }
 
         private bool IsModified(Entry entry)
